Searching in the config editor only goes forwards, and it ends in silence. When the last hit is passed, or when nothing matches at all, the markers vanish and the user is told nothing. There is also no way back to a hit that was stepped over.

Search should move to the next or previous hit and carry on at the other end of the list. It should work from the toolbar and with F3 and Shift+F3. The status bar should show which hit out of how many is marked, or say that nothing was found. Enter keeps starting from the top.

The search today is one loop inside tsiSearch_Click. It copies the rows of pnElemente, reverses the copy into document order and walks it from the front. If aktSearchControl is set, every row up to and including that one is skipped, and the field is set to null at the moment it is met. The first matching row after that is marked with "gefunden", scrolled into view and remembered. So the field serves both as the resume point and as the switch that tells the loop whether it is still skipping.

That double role causes the dead end. Once the last hit is remembered, the next click skips up to it, clears the field, tests the remaining rows and finds none. The loop then simply ends. The markers are already gone because mph.ClearAll runs at the start, so the user sees the mark disappear and nothing take its place. Only the following click begins at the top again, because the field is now null.

Take five rows in document order where the second and fourth match, that is indexes 1 and 3. Under the present lines the first click marks index 1 and the second marks index 3. The third click marks nothing, and the fourth is back at index 1. A text that matches no row looks exactly like that third click, so the user cannot tell "no more hits" from "no hits at all".

Going backwards is missing altogether, and the loop cannot easily give it. It stops at the first match and never knows what lies before the resume point. I could reverse the copy a second time for a backward run, which would reuse the skipping trick. That would still leave the silent end in both directions, and it would not produce a total, because the loop breaks off as soon as it has something to show.

I therefore split the work into collecting and choosing. One pass tests every row and collects the matching ones. During that pass I note two positions in the hit list: the last hit before the remembered row and the first hit after it. After the pass, the direction decides which of the two is used. The total falls out of the same pass, so the hit number in the status bar costs nothing extra.

The resume point becomes an index into the row list, obtained with al.IndexOf(aktSearchControl). I take the position among all rows and not among the hits on purpose. The user may type a different text after a hit, and then the remembered row need not match the new text. Today the button goes on after that row even so, and with a row index it still does. A position in a list of old hits would mean nothing for the new text.

When nothing is remembered, IndexOf gives -1. Every row index is greater than that, so the first match becomes the next hit, as it does now. No row index is smaller, so no previous hit is found and the wrap rule applies: backwards starts with the last hit. That seems the natural reading of going back from the top, and it needs no special branch for the null case.

With the same five rows, the third forward step now has a remembered index of 3. The pass finds the hit at index 1 as the previous one and no next one, so the next hit wraps to the first. Index 1 is marked and the status bar reads "Treffer 1 von 2". A backward step with nothing remembered picks index 3 and shows "Treffer 2 von 2". A text without matches shows "Nicht gefunden".

A single hit deserves a thought. Today a second click removes its mark, and a third brings it back. With wrapping, both directions land on the same row again, and the text says "Treffer 1 von 1". The remembered row is never counted as next or previous itself, so this result comes from the wrap rule alone. For the user it is clearer than a mark that blinks on and off.

If no row matches, I still leave aktSearchControl at null. The present loop ends in that state too, because it clears the field on the way past the old hit. The next successful search then begins at the top, or at the bottom when going backwards. An empty search text keeps returning early and leaves the remembered row alone; it only clears the markers and now the hit number as well.

The two directions need ways in. tsiSearch stays the forward button with its handler, so whatever triggers that button keeps working, and a small backward button sits directly before it. It shows a plain "<" with a tooltip, since an image would need a new entry in the form's resources. The comment on aktSearchControl says that Enter in the search box resets the hit, so Enter cannot step onwards from the keyboard. F3 and Shift+F3 fill that gap. I catch them in ProcessCmdKey so that they work even when the focus is in one of the rows.

The hit number gets a label of its own. The existing toolStripStatusLabel1 probably carries the file name after loading, and writing search results over it would lose that. I place the new label in front of the existing one, because a long path could otherwise push the short text out of the visible strip. While it is empty it should take hardly any room. ReadConfig has to empty it together with the remembered hit, since a number that refers to the previous rows would be wrong after a reload.

One cost is that every step now tests all rows instead of stopping at the first match. The present code already tests all of them whenever no hit is remembered and the text is not found, and a settings file has few enough entries for this not to matter. One limit remains: after the search text is changed, the old number stays until the next step, just as the "gefunden" mark does today. Both belong to the same last search, so I leave them together.

A test already builds the dialog from a file path, and that constructor is untouched. New checks should pin the order of the steps with two matches among several rows: forward over the end, backward from a fresh start, and backward over the front. They should also cover a single match, no match, and a changed text after a hit, where the search must go on from the remembered row. Finally, a reload should leave the hit label empty and make the next forward search begin at the top.

@@ -66,10 +66,12 @@
     private System.Windows.Forms.ToolStripButton tsiOpenFile;
     private System.Windows.Forms.ToolStripTextBox tsitbSearch;
     private System.Windows.Forms.ToolStripButton tsiSearch;
+    private System.Windows.Forms.ToolStripButton tsiSearchBack;
+    private System.Windows.Forms.ToolStripStatusLabel tsslSearch;
     private System.Windows.Forms.ToolStripSeparator toolStripSeparator4;
     /// <summary>
-    /// Last search hit, where the next search resumes; ReadConfig and Enter in the search box reset
-    /// it so the search starts from the top.
+    /// Last search hit, from which the next search steps on in either direction; ReadConfig and
+    /// Enter in the search box reset it so a forward search starts from the top.
     /// </summary>
     private System.Windows.Forms.Control aktSearchControl = null;
     private MessageProviderHandler mph = null;
@@ -219,6 +221,7 @@
     {
       toolStripStatusLabel1.Text = "";
      
+      tsslSearch.Text = "";
       // Clearing the hit is needed because the old row controls are removed below.
       aktSearchControl = null;
 
@@ -468,14 +471,43 @@
 
     private void tsiSearch_Click(object sender, System.EventArgs e)
     {
+      SearchStep(true);
+    }
+
+    private void tsiSearchBack_Click(object sender, System.EventArgs e)
+    {
+      SearchStep(false);
+    }
+
+    /// <summary>
+    /// F3 und Shift+F3 suchen vorwärts und rückwärts, egal welches Control den Fokus hat
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      if (keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3))
+      {
+        SearchStep(keyData == Keys.F3);
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Marks the hit after or before aktSearchControl and shows its number in the status bar; past
+    /// the last or first hit the search goes on at the other end.
+    /// </summary>
+    /// <param name="pForward">True for the next hit, false for the previous one</param>
+    private void SearchStep(bool pForward)
+    {
       // Alles löschen
       mph.ClearAll();
       mph.SetIconStyleInfo(System.Windows.Forms.ErrorIconAlignment.MiddleLeft, 0);
+      tsslSearch.Text = "";
 
       // Hat es auch Search-Text?
       if (!StringHandler.IsFilled(tsitbSearch.Text))
       {
-        // An empty search only clears the previous markers.
+        // An empty search only clears the previous markers and the hit number.
         return;
       }
       StringSearcher ss = new StringSearcher(tsitbSearch.Text, '*', true);
@@ -483,18 +515,16 @@
       ArrayList al = new ArrayList(pnElemente.Controls);
       // Reversing restores document order (see ReadConfig).
       al.Reverse();
-      foreach (Control c in al)
-      {
-        // Gleich aktuellen Control?
-        if (aktSearchControl != null)
-        {
-          if (c == aktSearchControl)
-          {
-            // Weiter löschen
-            aktSearchControl = null;
-          }
-          continue;
-        }
+      // -1 without a last hit, so that every row counts as lying after it.
+      int aktIndex = al.IndexOf(aktSearchControl);
+      ArrayList hits = new ArrayList();
+      ArrayList hitControls = new ArrayList();
+      // Positions in hits, not in al.
+      int nextHit = -1;
+      int previousHit = -1;
+      for (int i = 0; i < al.Count; i++)
+      {
+        Control c = (Control)al[i];
         string searchText = "";
         Control searchControl = null;
         if (c is ConfigComment)
@@ -511,14 +541,37 @@
         // Drinn?
         if (ss.Search(searchText))
         {
-          // Nachricht
-          mph.SetInfoMessage(searchControl, "gefunden");
-          pnElemente.ScrollControlIntoView(c);
-          aktSearchControl = c;
-          mph.Show();
-          break;
-        }
-      }
+          if (i < aktIndex)
+          {
+            previousHit = hits.Count;
+          }
+          if (i > aktIndex && nextHit < 0)
+          {
+            nextHit = hits.Count;
+          }
+          hits.Add(c);
+          hitControls.Add(searchControl);
+        }
+      }
+
+      if (hits.Count == 0)
+      {
+        aktSearchControl = null;
+        tsslSearch.Text = "Nicht gefunden";
+        return;
+      }
+      int hit = pForward ? nextHit : previousHit;
+      if (hit < 0)
+      {
+        // Nothing left in this direction: go on at the other end.
+        hit = pForward ? 0 : hits.Count - 1;
+      }
+      // Nachricht
+      aktSearchControl = (Control)hits[hit];
+      mph.SetInfoMessage((Control)hitControls[hit], "gefunden");
+      pnElemente.ScrollControlIntoView(aktSearchControl);
+      mph.Show();
+      tsslSearch.Text = String.Format("Treffer {0} von {1}", hit + 1, hits.Count);
     }
 
     private void pnElemente_DragEnter(object sender, DragEventArgs e)
@@ -615,6 +668,8 @@
       this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
       this.tsitbSearch = new System.Windows.Forms.ToolStripTextBox();
       this.tsiSearch = new System.Windows.Forms.ToolStripButton();
+      this.tsiSearchBack = new System.Windows.Forms.ToolStripButton();
+      this.tsslSearch = new System.Windows.Forms.ToolStripStatusLabel();
       this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
       this.tsiOpenFile = new System.Windows.Forms.ToolStripButton();
       this.pnElemente = new System.Windows.Forms.Panel();
@@ -627,6 +682,7 @@
       // statusStrip1
       // 
       this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsslSearch,
             this.toolStripStatusLabel1});
       this.statusStrip1.Location = new System.Drawing.Point(0, 566);
       this.statusStrip1.Name = "statusStrip1";
@@ -653,6 +709,7 @@
             this.tsbConnectionStringDialog,
             this.toolStripSeparator5,
             this.tsitbSearch,
+            this.tsiSearchBack,
             this.tsiSearch,
             this.toolStripSeparator4,
             this.tsiOpenFile});
@@ -732,6 +789,18 @@
       this.tsiSearch.Size = new System.Drawing.Size(23, 22);
       this.tsiSearch.Text = "Suchen";
       this.tsiSearch.Click += new System.EventHandler(this.tsiSearch_Click);
+      // 
+      // tsiSearchBack
+      // 
+      this.tsiSearchBack.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+      this.tsiSearchBack.Name = "tsiSearchBack";
+      this.tsiSearchBack.Text = "<";
+      this.tsiSearchBack.ToolTipText = "Rückwärts suchen (Shift+F3)";
+      this.tsiSearchBack.Click += new System.EventHandler(this.tsiSearchBack_Click);
+      // 
+      // tsslSearch
+      // 
+      this.tsslSearch.Name = "tsslSearch";
       // 
       // toolStripSeparator4
       //
